The daily traffic graph shows only a line and a few date labels. There is no way to read the exact figure for a given day, or to see how it splits between sent and received traffic. Hovering over a day should show its date and both amounts, so the overview gives real numbers and not just a shape.

Today `OnPaint` adds `uploadBytes` and `downloadBytes` for each entry of `Daily` into one value. It maps that value onto the plot rectangle and draws a polyline with small dots. The only text on the chart is four grid sizes on the left and up to eleven `dd.MM` labels along the bottom. The control ignores the mouse completely. A user reading the overview can only estimate a day's total from the grid lines. The upload/download split, which the subtitle mentions, is lost, and so is the date of any unlabelled day.

I want a hover readout. The point positions are computed only inside `OnPaint`, so I keep the last `pts` array in a field and hold the hovered index next to it. `OnMouseMove` picks the point whose X is nearest the cursor and accepts it only within 20 px. It invalidates only when the index changes, so moving inside one day's band does not repaint constantly. `OnMouseLeave` clears the index. I match on X alone because on a line chart the user aims at a column, not at a 4 px dot. The other option, hit-testing the dots exactly, would make low-traffic days sitting on the baseline nearly impossible to hit.

When drawing, the hovered day gets a vertical guide line and a larger white dot. A small box sits just above the plot rectangle. It holds the full date, then the sent and received amounts, formatted with the same `Data.Size` used for the grid. The box is clamped so it stays inside the control near the right edge. Guards are needed because `Daily` and `Available` are replaced from outside before `Invalidate`. The mouse handler therefore rejects indices when `Available` is false or the index is not below `Daily.Count`, and the paint code checks `hover<pts.Length`. While the "unavailable" text is shown, nothing is highlighted.

An example with the caller's 619 px width: `r` starts at 79 and is 510 wide. Five days sit at about 79, 206.5, 334, 461.5 and 589. Today a cursor at X=215 shows nothing. With the new code it hovers index 1, which is 8.5 px away, and shows that day's date and split. At X=270 the nearest point is 63.5 px away, so nothing is highlighted. A test should pin down the 20 px cutoff, the clearing of the hover on leave, and that shrinking `Daily` while an index is hovered does not index past the list.

@@ -9,6 +9,17 @@
         internal Graph() {
             DoubleBuffered = true;
             BackColor = Color.FromArgb(25,27,43);
+        }
+        int hover=-1; PointF[] last=new PointF[0];
+        protected override void OnMouseMove(MouseEventArgs e) {
+            base.OnMouseMove(e); int best=-1; float dist=float.MaxValue;
+            // The day whose point is horizontally nearest the cursor wins, within 20 px.
+            for(int i=0;i<last.Length;i++){float d=Math.Abs(last[i].X-e.X);if(d<dist){dist=d;best=i;}}
+            if(dist>20||!Available||best>=Daily.Count)best=-1;
+            if(best!=hover){hover=best;Invalidate();}
+        }
+        protected override void OnMouseLeave(EventArgs e) {
+            base.OnMouseLeave(e); if(hover!=-1){hover=-1;Invalidate();}
         }
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e); e.Graphics.SmoothingMode=System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -31,6 +42,18 @@
             // Labels every Count/6-th day (at least every day), e.g. 30 days label days 0, 5, …,
             // 25; unparsable dates draw blank.
             for(int i=0;i<Daily.Count;i+=Math.Max(1,Daily.Count/6)){DateTime d;string s=DateTime.TryParse(Data.S(Daily[i],"date",""),out d)?d.ToString("dd.MM"):"";TextRenderer.DrawText(e.Graphics,s,new Font("Segoe UI",8),new Point((int)pts[i].X-15,r.Bottom+11),muted);}
+            // The hovered day gets a guide line and a box above the plot with its date and split.
+            last=pts;
+            if(hover>=0&&hover<pts.Length){
+                var h=Daily[hover]; var hp=pts[hover]; DateTime hd;
+                string text=(DateTime.TryParse(Data.S(h,"date",""),out hd)?hd.ToString("dd.MM.yyyy")+" · ":"")+"отправлено "+Data.Size(Data.Bytes(h,"uploadBytes"))+" · получено "+Data.Size(Data.Bytes(h,"downloadBytes"));
+                using(var gp=new Pen(muted)) e.Graphics.DrawLine(gp,hp.X,r.Top,hp.X,r.Bottom);
+                using(var b=new SolidBrush(Color.White)) e.Graphics.FillEllipse(b,hp.X-4,hp.Y-4,8,8);
+                var tf=new Font("Segoe UI",8); var sz=TextRenderer.MeasureText(text,tf);
+                int x=Math.Max(4,Math.Min((int)hp.X-sz.Width/2,Width-sz.Width-8)), y=r.Top-sz.Height-8;
+                using(var bg=new SolidBrush(Color.FromArgb(47,51,70))) e.Graphics.FillRectangle(bg,x-4,y-2,sz.Width+8,sz.Height+4);
+                TextRenderer.DrawText(e.Graphics,text,tf,new Point(x,y),Color.White);
+            }
         }
     }
 }
